When the popup shows a single hero card, the choice between the confirm and remix button rows is spelled out as two mirrored branches around a bare grade number. State that rule once and readably, so the two rows cannot drift apart, with unchanged results on screen.

The choice hangs on one question: does the hero row exist, and is its Grade equal to 6? The present code answers it with an if/else whose halves are mirror images. Each half touches both _firstBtnRoot and _remixBtnRoot, and each call is wrapped in its own null test plus an activeSelf test whose sign flips with the branch. To see that exactly one row ends up visible, I have to compare four conditions and four SetActive arguments. Someone changing one half can easily forget the other, and the 6 says nothing about why that grade is special.

In ShowFirst the two rows are always opposites, so I want the answer held in a single bool and passed to SetActive directly, negated for the first row. The activeSelf tests can go, because Unity's SetActive does nothing when the object already has the requested state; dropping them triggers no extra enable or disable callbacks. A named constant beside the remix price carries the meaning of the grade. I considered a helper that wraps the activeSelf test, but it would keep the mirrored branches and only shorten each line.

The null tests on the two roots stay, since either can be left unassigned independently of the other. A missing hero row must still count as not remixable, so the null test on heroData belongs inside the bool. The neighbouring check that hides _secondPopupRoot is a one-way hide with no mirrored partner, so I leave it alone. ManagementPopupUI calls ShowFirst with a uid and a tid, and that signature is not affected.

Take a tid whose hero has Grade 6: today the first branch hides _firstBtnRoot and shows _remixBtnRoot; with the bool true, the calls become SetActive(false) and SetActive(true), the same outcome. For Grade 5, or a tid with no row, the else branch shows the first row and hides the remix row, and a false bool gives exactly that. A test should pin those three cases, and also show a grade 6 hero followed by a grade 5 one, so that both rows have to switch back.

@@ -36,6 +36,9 @@
 	/// </summary>
 	int _remixPriceCount = 0;
 
+	//heroes of this grade get the remix buttons
+	const int kRemixGrade = 6;
+
 	//use only once
 	bool _isFirstShow = true;
 	
@@ -115,22 +118,13 @@
 			}
 
 			HeroTableData heroData = Table<HeroTableData>.GetProperty(tid);
-			if(heroData != null && heroData.Grade == 6)
-			{
-				if(_firstBtnRoot != null && _firstBtnRoot.activeSelf)
-					_firstBtnRoot.SetActive(false);
-				
-				if(_remixBtnRoot != null && !_remixBtnRoot.activeSelf)
-					_remixBtnRoot.SetActive(true);
-			}
-			else
-			{
-				if(_firstBtnRoot != null && !_firstBtnRoot.activeSelf)
-					_firstBtnRoot.SetActive(true);
-				
-				if(_remixBtnRoot != null && _remixBtnRoot.activeSelf)
-					_remixBtnRoot.SetActive(false);
-			}
+			bool canRemix = heroData != null && heroData.Grade == kRemixGrade;
+
+			if(_firstBtnRoot != null)
+				_firstBtnRoot.SetActive(!canRemix);
+
+			if(_remixBtnRoot != null)
+				_remixBtnRoot.SetActive(canRemix);
 				
 			if(_secondPopupRoot != null && _secondPopupRoot.activeSelf)
 				_secondPopupRoot.SetActive(false);
